Downloading an add-on package shows only "Stahuji addon…" until the whole file is on disk, so a large package or a slow server looks like the app has hung. The status text should show how far the download has got. When the server sends the package size, show a percentage. When it does not, show the amount received so far. This matters most on slow connections.

Today `InstallOrUpdateAsync` reports "Stahuji addon…" once. It then opens the response with `ResponseHeadersRead`, checks the status and calls `resp.Content.CopyToAsync(fs, ct)`. That copy runs to the end with no hook, so `status` hears nothing more until "Rozbaluji…". The streaming setup is already right: the body goes straight to disk and is not buffered. What is missing is a point inside that copy where progress can be measured.

The fix is to do the copy myself. I take `resp.Content.Headers.ContentLength` before writing, open the body with `ReadAsStreamAsync(ct)`, and pass both streams to a small private static helper. The helper reads into a buffer, writes each chunk, keeps a running byte count and reports through the same `IProgress<string>` the method already uses. I could have hooked progress into `CopyDirectory`, which already has a manual buffer loop, but that work is a local rename or copy and is not where the waiting happens. A general-purpose progress stream wrapper would be more machinery than one call site needs. The helper stays static, like every other helper in the class, and takes only its arguments.

Reports have to be throttled, or a fast download would flood the UI with thousands of identical messages. With a known length I report only when the whole percentage changes, capped at 100 by `Math.Min`. The cap matters if a server sends more bytes than its `Content-Length` claims. Without a length, or with a length of zero, I report the count of whole mebibytes (`done >> 20`) only when it changes. Both paths share one `lastReported` value that starts at -1, so the first chunk always produces a message. When `status` is null the loop still copies and skips the reporting work. Cancellation flows through `ReadAsync` and `WriteAsync` with `ct`, as `CopyToAsync` did before.

Two examples. A 2,000,000-byte package with `Content-Length` set gives today "Stahuji addon…" and then nothing. With the change, after 1,000,000 bytes the status reads "Stahuji addon… 50 %", and at the end it reads "Stahuji addon… 100 %". A 3.5 MiB body without a length gives messages ending in "0 MiB", "1 MiB", "2 MiB" and "3 MiB", and no more. The initial "Stahuji addon…" report and all later texts stay as they are. The zip that lands on disk is byte-for-byte what the old copy produced. I update the comment about `ResponseHeadersRead` so it mentions the progress reports.

A test should feed the helper a memory stream with a known total and check three things: the reported percentages only increase, they end at 100, and no message repeats. A second test passes a null total and expects MiB steps. A third passes a null `status` and checks that the output still matches the input byte for byte.

@@ -171,6 +171,31 @@
         }
 
         /// <summary>
+        /// Copies the download body to disk and reports "Stahuji addon… N %" whenever the whole
+        /// percentage changes; without a known length the received size is reported in whole MiB,
+        /// again only when that number changes.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream input, Stream output, long? total,
+                                                        IProgress<string>? status, CancellationToken ct)
+        {
+            var buffer = new byte[81920];
+            long done = 0;
+            long lastReported = -1;
+            int read;
+            while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                done += read;
+                if (status == null) continue;
+
+                long step = total is > 0 ? Math.Min(100, done * 100 / total.Value) : done >> 20;
+                if (step == lastReported) continue;
+                lastReported = step;
+                status.Report(total is > 0 ? $"Stahuji addon… {step} %" : $"Stahuji addon… {step} MiB");
+            }
+        }
+
+        /// <summary>
         /// Validates inputs, downloads and extracts the package, installs each root folder and
         /// reports progress text through status; the temporary work folder is removed after the
         /// last root is handled.
@@ -196,14 +221,16 @@
 
             status?.Report("Stahuji addon…");
             // ResponseHeadersRead returns once headers arrive, so the body streams straight to
-            // disk instead of being buffered in memory; a non-success status throws before
-            // anything is written.
+            // disk instead of being buffered in memory, with progress reported as it arrives; a
+            // non-success status throws before anything is written.
             using (var http = new HttpClient())
             using (var resp = await http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 resp.EnsureSuccessStatusCode();
+                long? total = resp.Content.Headers.ContentLength;
                 await using var fs = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                await resp.Content.CopyToAsync(fs, ct);
+                await using var body = await resp.Content.ReadAsStreamAsync(ct);
+                await CopyWithProgressAsync(body, fs, total, status, ct);
             }
 
             status?.Report("Rozbaluji…");
